The review queue accepts a zip export as well as a bare CSV, but our tests only hand it an archive that has to be refused. If reading the connections list out of a valid archive broke, nothing here would notice.

Please cover the accepted case: the archive should give the same queue as the CSV inside it, and a later archive should update the contacts already there. Also pin that an archive with two connections files, or one with the wrong columns, is refused and leaves the queue alone. Existing refusal checks must stay.

The only archive these lines build sits in the test about bad files and outcomes. It is opened in create mode at a fixed path, gets one empty entry called Messages.csv, and goes to Import, which must return false with the message asking for an archive containing a single Connections.csv. That pins one way of saying no. It says nothing about the reason archives are accepted at all, which is that a valid one fills the queue.

The gap matters because the present check would still pass if the view refused every archive. An import that always returned false with that message for a zip satisfies both assertions, and the row count of three afterwards comes from the earlier CSV. The message also promises more than is tested: it says a single Connections.csv, so an archive holding two should be turned away as well, and only the archive holding none is tried.

What stands in the way is mostly the setup. The archive is written inline, its path is a local, and create mode throws when the file is already there, so a second archive in the same test would need its own name or a delete. I want a small helper next to WriteCsv that takes the connections text and the entry names, removes any earlier export.zip, and returns the path. Import can then take its result directly, just as it takes the result of WriteCsv.

The helper gives the supplied text only to entries named Connections.csv, and writes an unrelated From,To,Date header into the rest. Putting the same text in every entry would be simpler, but then a view that read the wrong file would still show the right queue. Repeating a name in the list produces two entries of that name, because a zip archive in create mode allows duplicates. That expresses the two-file case without a further parameter.

Part already creates an entry and writes a string into it, and it closes the entry before returning, which create mode needs before the next one opens. I reuse it instead of writing the same thing again. Its last parameter is called xml, which stops being true once CSV text passes through it, so it becomes text. Every call to it in this class is probably positional, as it is a private helper, so the name is free to change.

For the accepted case I compare the archive with the bare CSV and do not spell out a second list of expected rows. With Messages.csv, Connections.csv and Invitations.csv as entries, Import should return true and the queue should hold three rows, the oldest pending one being the contact dated 1 May 2024. Importing the same text through WriteCsv must then leave the identical rows in the identical order. The count of three comes first, so two empty queues cannot agree with each other and pass, and the stored connections are read through a new LocalAccounts so the check reaches disk.

The same test goes on to a later archive in which only one company cell differs. The row text is a name and an outcome, so the rows should equal the earlier ones, while the company on the found contact should be the new value. That catches both an archive whose contents are ignored on a second import and one that adds a duplicate row. I keep the dates as they are, so the case does not lean on how the range treats a newer day.

The two-file case gets its own test because a stale status line could otherwise fool it. In the bad-files test the refusal text is already showing after the first archive, so asserting it again straight afterwards proves little. Here a valid archive goes in first, and I assert that the status is not the refusal text. Then Connections.csv twice, both copies with the changed company, must give false, the refusal text, the old rows and the old company. Taking either copy would show up in that last value. I infer from the message wording that the view counts the entries, so this is the assertion to look at first if the test fails.

Wrong columns inside a correctly named entry belong with the other bad files. A header of Name,Position should make Import return false, and the existing assertion of three rows then covers that refusal too. I do not assert its status text. It is probably the same message the bare CSV gets about English column names, but the lines here do not settle that, and the refusal and the untouched queue are what matter.

With the refusal message needed in two tests, it becomes a shared constant with exactly its present wording. The missing-file check keeps both its false result and its message; the only difference is that its Messages.csv now holds a header line where it was empty. What the view does is not touched. The things still to confirm by running are the duplicate-entry refusal and the replacement of a company on a second archive import.

@@ -28,6 +28,8 @@
     /// The range bounds are day 1 and day 3, the earliest and latest dates in Csv.
     /// </summary>
     static readonly DateTime First = new DateTime(2024, 5, 1), Last = new DateTime(2024, 5, 3);
+    // The status line for an archive that holds no Connections.csv, or more than one.
+    const string ArchiveRefusal = "Choose a LinkedIn archive containing a single Connections.csv, or import that CSV directly.";
 
     // The view as the window builds it: its store, the licence's edit and Pro gates, then Open.
     static ReviewView View(TestData data, ReviewBook saved = null, List<ContactReview> analyzed = null)
@@ -57,6 +59,19 @@
     static bool Import(ReviewView view, string path, bool watch = false) { return Done<bool>(Private.Call(view, "Import", path, watch)); }
     static string WriteCsv(TestData data, string text = Csv) { string path = Path.Combine(data.Directory, "Connections.csv"); File.WriteAllText(path, text); return path; }
     /// <summary>
+    /// Only entries named Connections.csv hold the text; any other entry gets an unrelated header.
+    /// A name given twice makes two entries of that name.
+    /// </summary>
+    static string WriteZip(TestData data, string text, params string[] entries)
+    {
+        string path = Path.Combine(data.Directory, "export.zip");
+        // Create mode throws if the file exists, so an earlier archive is deleted first.
+        File.Delete(path);
+        using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            foreach (string entry in entries) Part(zip, entry, entry == "Connections.csv" ? text : "From,To,Date\n");
+        return path;
+    }
+    /// <summary>
     /// Each row reads as the name plus the fourth column, the outcome label, for example "Pending"
     /// or "Process later".
     /// </summary>
@@ -92,7 +107,7 @@
                 string.Concat(names.Select((name, i) => "<Relationship Id='l" + i + "' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink' Target='https://www.linkedin.com/in/" + name.Split(' ')[0].ToLowerInvariant() + "' TargetMode='External'/>")) + "</Relationships>");
         }
     }
-    static void Part(ZipArchive zip, string name, string xml) { using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(xml); }
+    static void Part(ZipArchive zip, string name, string text) { using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(text); }
 
     [Fact]
     public void ImportFillsTheQueueInDateOrderAndAWatchedWordListImportsAgainWhenItChanges()
@@ -152,6 +167,48 @@
     }
 
     [Fact]
+    public void ZipArchiveImportGivesTheQueueOfTheConnectionsFileItHolds()
+    {
+        using (TestData data = new TestData())
+        using (ReviewView view = View(data))
+        {
+            // The list sits among the other files of a full export, which are passed over.
+            Assert.True(Import(view, WriteZip(data, Csv, "Messages.csv", "Connections.csv", "Invitations.csv")));
+            string[] zipped = Rows(view);
+            Assert.Equal(3, zipped.Length);
+            Assert.Equal(Row(view, "ann").Key, view.OldestPending().Key);
+            Assert.Equal(First, Row(view, "ann").ConnectedDate);
+            Assert.Equal(3, new LocalAccounts(data.Directory).Read<LinkedInConnection[]>(ConnectionImport.StorageKey).Length);
+            // The bare CSV gives the same rows in the same order.
+            Assert.True(Import(view, WriteCsv(data)));
+            Assert.Equal(zipped, Rows(view));
+
+            // A later archive updates the contact's details without adding a row.
+            Assert.True(Import(view, WriteZip(data, Csv.Replace("Beta", "Delta"), "Connections.csv")));
+            Assert.Equal("Delta", Row(view, "ann").Contact.Company);
+            Assert.Equal(zipped, Rows(view));
+        }
+    }
+
+    [Fact]
+    public void ZipArchiveWithTwoConnectionsFilesIsRefusedAndKeepsTheEarlierImport()
+    {
+        using (TestData data = new TestData())
+        using (ReviewView view = View(data))
+        {
+            Assert.True(Import(view, WriteZip(data, Csv, "Connections.csv")));
+            string[] before = Rows(view);
+            // The refusal text is not showing yet, so the second import has to put it there.
+            Assert.NotEqual(ArchiveRefusal, Status(view));
+            // Both copies carry a changed company, so taking either one would show in the contact.
+            Assert.False(Import(view, WriteZip(data, Csv.Replace("Beta", "Delta"), "Connections.csv", "Connections.csv")));
+            Assert.Equal(ArchiveRefusal, Status(view));
+            Assert.Equal(before, Rows(view));
+            Assert.Equal("Beta", Row(view, "ann").Contact.Company);
+        }
+    }
+
+    [Fact]
     public void AddProspectPutsTheProfileInTheQueueOnceAndAnImportKeepsItUnlessItHoldsTheProfile()
     {
         using (TestData data = new TestData())
@@ -299,11 +356,11 @@
             // A CSV without the expected columns is refused, and the queue keeps its three rows.
             Assert.False(Import(view, WriteCsv(data, "Name,Email\nAnn,ann@example.com\n")));
             Assert.Equal("Choose the Connections.csv file from your LinkedIn archive. OutNet expects English column names.", Status(view));
-            string zip = Path.Combine(data.Directory, "export.zip");
             // A zip archive that holds no Connections.csv is refused as well.
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create)) archive.CreateEntry("Messages.csv");
-            Assert.False(Import(view, zip));
-            Assert.Equal("Choose a LinkedIn archive containing a single Connections.csv, or import that CSV directly.", Status(view));
+            Assert.False(Import(view, WriteZip(data, Csv, "Messages.csv")));
+            Assert.Equal(ArchiveRefusal, Status(view));
+            // So is one whose Connections.csv lacks the expected columns.
+            Assert.False(Import(view, WriteZip(data, "Name,Position\nAnn,CEO\n", "Connections.csv")));
             Assert.Equal(3, Rows(view).Length);
             // No browser can open here: the export help says so on the status line.
             Private.Field<Button[]>(view, "menus")[0].ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "LinkedIn export help").PerformClick();
